When one of the main window tests waits for something that never happens, it gives no clear sign of it. The window may never become visible, the "IBTs not received" dialog may never appear, or the branch order check may never finish. The wait simply runs out after 20 seconds and returns. The next assertion then fails with a misleading message, or is never reached if the window is not shown. Waits that stand for a real expectation should fail on timeout and say what was awaited. Dialog-count waits should also list the dialogs that did appear. The deliberate fixed one-second wait should stay silent, and the new failure messages need their own test.

Every wait in these tests goes through Pump. It runs Application.DoEvents in a loop with a 20 ms sleep until done() holds or ms milliseconds pass. On timeout it returns without a word, and its summary says so: the assertion after it is meant to be what fails. That works for some waits and not for others.

Take Start. It shows the window and calls Pump(() => main.Visible). If the load hangs or throws in a way that leaves the window hidden, Start returns normally after 20 seconds. The test then fails somewhere unrelated, for example on a reflection call or a grid read. The second kind is the dialog counts. In the daily-list test, Pump(() => seen.Count == 1) waits for the "IBTs not received" dialog. If it never comes, the next line compares cboStatus. If a different dialog came instead, the count is still 1 and the wait ends happily. The branch check test has the same shape with Pump(() => seen.Count == 2). The third kind is Pump(() => !(bool)Get("_checking")). If the background check never finishes, the next failure is a StartsWith on bsiCount's caption. That says nothing about the check still running.

So I want the waits that express a real expectation to fail where they wait, with a message naming the expectation. One wait is different: Pump(() => false, 1000) in the daily-list test. It is a deliberate fixed pause whose condition never holds, so it must keep returning silently. That rules out simply making Pump throw on every timeout. Instead, I give Pump an optional third parameter, what, defaulting to null. With what given, after the loop Pump checks done() once more. If it still does not hold, Pump throws a TimeoutException with the text "Timed out after {ms} ms waiting for {what}." Without what, nothing changes, so the fixed wait and any other unnamed call behave exactly as today.

I considered two other ways. One is an Assert.True right after each Pump at the call sites. That spreads the same two lines everywhere, and it loses the elapsed limit unless each site repeats it. The other is a wrapper that always asserts. That leaves two near-identical loops. A named optional parameter keeps one loop, leaves existing calls compiling as they are, and puts the message text in one place. I throw TimeoutException from the standard library rather than an xunit assertion exception. That keeps the message exactly as written and avoids depending on which assertion exception type the installed xunit raises. xunit still reports any exception from a test as a failure.

The final done() check matters for the edge where the condition becomes true on the last iteration. The loop exits because the clock passed ms, yet the condition already holds. In that case no exception is thrown. All the conditions in use are free of side effects (main.Visible, a field read, seen.Count), so calling done() once more is harmless.

The dialog waits need more than a name. Counting is the weak part. When the count is wrong, the useful fact is which dialogs were actually seen. Pump is static and cannot reach seen, so I add an instance helper, PumpDialogs(count, ms = 20000). It pumps until seen.Count == count, keeping the exact equality the old calls used. If the count is not reached, it throws a TimeoutException listing the seen captions, or "none". An extra dialog, where the count overshoots, also keeps the equality false until the limit. That case then fails too, listing every caption, which is better than today, where overshooting means waiting out the full 20 seconds in silence. Building the message after the wait, rather than before, matters: seen must be read once the wait is over, not when it began.

For example, suppose only the "Check branch orders" answer ran in the branch test and the "IBTs not received" dialog never came. Today Pump(() => seen.Count == 2) returns after 20000 ms, and the failure is an Assert.Equal on the number list. With PumpDialogs(2), the test stops at the wait with "Timed out after 20000 ms waiting for 2 dialog(s); seen: Check branch orders." That assumes seen holds captions, which the stock lists test suggests, since it compares seen to { "Transfer Lists" }. A second example is Pump(() => false, 100, "a condition that never holds"). It now throws with "Timed out after 100 ms waiting for a condition that never holds.", whereas Pump(() => false, 100) still returns after about 100 ms as before.

The call sites change as follows. Start names its wait "the main window to show". The branch test's _checking wait becomes "the branch order check to finish". The two seen.Count waits become PumpDialogs(1) and PumpDialogs(2). The Pump summary currently says it returns silently on timeout, and that becomes only half true, so I rewrite it to describe both behaviours. The comment in Start about pumping until Visible now also says the wait fails if the window never shows. The daily-list comment says "the pump waits for that one dialog"; I reword it to say the wait fails with the dialogs seen if that dialog never comes. The Pump(() => false, 1000) line and its comment stay as they are, because it passes no name.

The new behaviour needs its own test, since the existing tests only reach it when something else is broken. I add a fact that needs no window at all. It checks four things. A named wait that never holds throws a TimeoutException with the exact text for a 100 ms limit. An unnamed wait with the same condition returns normally. A named wait whose condition already holds returns at once without throwing. PumpDialogs(1, 100) with nothing queued throws "Timed out after 100 ms waiting for 1 dialog(s); seen: none." Short limits keep it fast.

The fact never calls Start, so main stays null and Dispose's null check covers it. It relies on seen being empty at the start of each test. xunit creates a fresh instance per test and DialogAnswers probably starts seen empty, so that should hold. If not, the "none" check fails at once and shows it.

No assertion in the existing tests is dropped or loosened. Each converted wait still leads into the same assertions as before. The difference is only that a wait that cannot succeed now stops the test at the wait, with its own message. Names other code might use are unchanged. Pump keeps its first two parameters and their defaults, and the new parameter is optional, so every present call compiles and behaves as before.

@@ -72,16 +72,30 @@
     static void Click(Form f, string handler) => f.GetType().GetMethod(handler, Any).Invoke(f, new object[] { null, null });
 
     /// <summary>
-    /// Runs the message loop until done() holds or ms milliseconds pass; it returns silently on
-    /// timeout, so the assertion after it is what fails. Pump(() =&gt; false, 1000) is a fixed
-    /// one-second wait that gives any queued dialog time to appear.
-    /// </summary>
-    static void Pump(Func<bool> done, int ms = 20000)
+    /// Runs the message loop until done() holds or ms milliseconds pass. Given what, a wait that
+    /// times out throws a TimeoutException naming what it waited for and for how long; without it,
+    /// it returns silently, so the assertion after it is what fails. Pump(() =&gt; false, 1000) is
+    /// a fixed one-second wait that gives any queued dialog time to appear.
+    /// </summary>
+    static void Pump(Func<bool> done, int ms = 20000, string what = null)
     {
         var clock = Stopwatch.StartNew();
         // DoEvents lets the window's messages, timers and dialogs run on this thread; the 20 ms
         // sleep keeps the loop from spinning.
         while (!done() && clock.ElapsedMilliseconds < ms) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        // done() is asked once more, so a condition that came true on the last pass does not throw.
+        if (what != null && !done()) throw new TimeoutException($"Timed out after {ms} ms waiting for {what}.");
+    }
+
+    /// <summary>
+    /// Pumps until exactly count dialogs have been seen; on timeout it throws, listing the captions
+    /// seen so far, so a missing, wrong or extra dialog shows up by name rather than as a count.
+    /// </summary>
+    void PumpDialogs(int count, int ms = 20000)
+    {
+        Pump(() => seen.Count == count, ms);
+        // The list is read after the wait, so it holds every dialog that appeared during it.
+        if (seen.Count != count) throw new TimeoutException($"Timed out after {ms} ms waiting for {count} dialog(s); seen: {(seen.Count == 0 ? "none" : string.Join(", ", seen))}.");
     }
 
     bool Due() => (bool)Call("NotReceivedListDue");
@@ -110,8 +124,8 @@
         main = new frmMainTransfers();
         main.Show();
         // Show returns before the load work finishes; pumping until Visible lets the load and any
-        // startup dialog run.
-        Pump(() => main.Visible);
+        // startup dialog run, and fails here if the window never shows.
+        Pump(() => main.Visible, what: "the main window to show");
     }
 
     /// <summary>
@@ -135,10 +149,11 @@
         // 3.
         Sql("UPDATE TransfersIBTHeader SET TransactionCancelled = 1 WHERE IBTNumber = 'JHBIBT00006'");
         // With daily set no mark exists, so the window opens the "IBTs not received" dialog
-        // itself; the pump waits for that one dialog, answered OK.
+        // itself, answered OK; the wait for that one dialog fails with the dialogs seen if it
+        // never comes.
         Answer("IBTs not received", DialogResult.OK);
         Start(daily: true);
-        Pump(() => seen.Count == 1);
+        PumpDialogs(1);
         Assert.Equal("Not received", Editor<ComboBoxEdit>("cboStatus").EditValue);
         Assert.Equal(new[] { "JHBIBT00005", "JHBIBT00003" }, Numbers());
         // Showing the dialog at start set today's mark, so it is no longer due.
@@ -180,6 +195,21 @@
         Registry.CurrentUser.DeleteSubKeyTree(Key, false);
         // With no key at all the list is due as well, the state a first run starts in.
         Assert.True(Due());
+    }
+
+    [Fact]
+    public void WaitsThatTimeOutFailNamingWhatTheyWaitedFor()
+    {
+        // A named wait that never holds throws, naming what it waited for and for how long.
+        var named = Assert.Throws<TimeoutException>(() => Pump(() => false, 100, "a condition that never holds"));
+        Assert.Equal("Timed out after 100 ms waiting for a condition that never holds.", named.Message);
+        // An unnamed wait still returns silently on timeout, as the fixed one-second wait relies on.
+        Pump(() => false, 100);
+        // A named wait whose condition already holds returns at once.
+        Pump(() => true, 100, "nothing");
+        // Counting dialogs with none queued names what was seen: nothing.
+        var dialogs = Assert.Throws<TimeoutException>(() => PumpDialogs(1, 100));
+        Assert.Equal("Timed out after 100 ms waiting for 1 dialog(s); seen: none.", dialogs.Message);
     }
 
     [Fact]
@@ -353,8 +383,9 @@
         Start();
         Answer("Check branch orders", DialogResult.Yes);
         Call("bbiCheckOrders_ItemClick");
-        // The check runs in the background, and _checking stays true until it is done.
-        Pump(() => !(bool)Get("_checking"));
+        // The check runs in the background, and _checking stays true until it is done; a check
+        // that never finishes fails here.
+        Pump(() => !(bool)Get("_checking"), what: "the branch order check to finish");
         Assert.StartsWith("3 order or GRV number(s) found. ", ((DevExpress.XtraBars.BarStaticItem)Get("bsiCount")).Caption);
         var ibts = ((List<IbtRow>)Rows).ToDictionary(r => r.IBTNumber);
         // The three found are IBT 5's order and IBT 4's order and GRV, and the reloaded rows carry
@@ -367,7 +398,7 @@
         // The daily mark is cleared and the status set to Open to show that the button switches
         // the filter to Not received and shows the dialog.
         Call("bbiNotReceived_ItemClick");
-        Pump(() => seen.Count == 2);
+        PumpDialogs(2);
         // IBT 4 now has its branch GRV, so only IBTs 5 and 3 remain not received.
         Assert.Equal(new[] { "JHBIBT00005", "JHBIBT00003" }, Numbers());
         Assert.True(Due());   // the button leaves the daily mark alone
